The sequence behind an image list row is hard to follow and risky to extend. Its position is tracked with bare numbers whose meaning lives only in comments, and each branch mixes moving to the next position with building a label. Anyone who adds or reorders a row element must renumber several distant places by hand.

Make the order of the row's elements and its end conditions readable in one place, separate from how each label is built. The row must behave exactly as it does now: back arrow, title, check mark, then the end.

`ImageItemViewSequence` hands out the three labels of a row, one per `GenerateNext` call, and `pc` remembers where to resume. Today a single switch on `this.pc` does two jobs in every producing branch. It writes the next number into `pc`, and it assembles a label and stores it in `current` before returning 1. To learn the order of the row I have to skip over all the attribute code and pick out the assignments to `pc`.

The numbers make that worse. A comment above the switch explains that 1 means title next, 2 means check mark next, 3 means everything is produced and 4 means finished, and that anything else falls to `default`. The branches themselves only say `case 1` or `this.pc = 3`. The same convention leaks into other members: `Close` writes 4, `CheckClose` switches over 1, 2 and 3, and `GetFreshEnumerator` passes 0 as the starting position. Nothing connects these places except the reader's memory.

The physical order is a further trap. The first label of the row, the back arrow, is built in the `default` branch, which stands last in the switch, after the two end states. Reading top to bottom gives title, check mark, end, end, back arrow, which is not the order in which a row comes out. A maintainer who wants to slot a fourth element between title and check mark has to untangle this first and then renumber by hand.

So I separate the two jobs. `GenerateNext` keeps only the transitions: it reads `pc`, moves it on, and either reports the end or asks for the element of the step it has just read. A private method, `BuildElement`, takes that step and returns the label. The positions get names as private constants: `BackStep`, `TitleStep`, `CheckMarkStep`, `ExhaustedStep` and `FinishedStep`. The whole path through a row then fits in one short switch.

I consider dropping the state machine for a fixed array of three elements, or for an iterator method. Both would be shorter. But the class overrides `GenerateNext`, `Close`, `CheckClose` and `LastGenerated` from its base class, and that contract is incremental: each call produces one element and stores it. An array built up front would create all three labels even when a consumer stops after the first one. Keeping the incremental shape and tidying its inside is the smaller risk.

I also consider one builder method per label. It reads well, but it means relocating every attribute line of the row for little extra clarity. A single method that switches on the step leaves the attribute code where it is and still takes the bookkeeping out of it. If a label grows later, pulling it out of `BuildElement` is a local step that no longer touches the transitions.

The constants keep the values in use today, 0 to 4. The constructor takes the position as a plain argument, and the code that first creates a row's sequence probably passes 0 just as `GetFreshEnumerator` does. Renumbering would gain nothing and could break such a call silently. For the same reason I keep both end positions. Merging them is tempting, since both answer 0, but then 3 would either need its own meaning or fall through to the back arrow.

One ordering detail must survive. At present `pc` is advanced before the label is built, so if building throws, the sequence has already moved past that element and `current` still holds the previous one. I keep this: `GenerateNext` copies `pc` into a local `step`, writes the new position, and only then calls `BuildElement(step)` and assigns `current`. Calling the builder first would look just as natural but would make a failed step repeat on the next call.

Take a sequence with `pc` at 1. Under the present code the call enters `case 1`, sets `pc` to 2, stores the title label with column 1 in `current` and returns 1. Under the new code `step` is 1, which is `TitleStep`, `pc` becomes `CheckMarkStep`, which is 2, and `BuildElement` returns the same title label with column 1. `current` receives it and the call returns 1.

Now take `pc` at 3, right after the check mark. Today `case 3` sets `pc` to 4 and breaks out of the switch, `current` is cleared to null and the call returns 0. A further call meets `case 4` and does the same without touching `pc`. In the new code `ExhaustedStep` and `FinishedStep` share one branch that sets `pc` to 4, clears `current` and returns 0. Writing 4 over 4 on a repeated call changes nothing.

An unknown value is the remaining case. With `pc` at 7, today's `default` branch sets `pc` to 1 and yields the back arrow. I keep `default` rather than `case BackStep` in both switches, so 7 still leads to `TitleStep` and the back label. It also means every path through `BuildElement` returns an element, so the method needs no trailing return or exception for a step it does not know.

`CheckClose` deserves the same cleanup. Its switch returns false for 1, 2 and 3, and the statement after it returns false for everything else, so the answer never depends on `pc`. As it stands it suggests a distinction that does not exist, and it is another place someone would feel obliged to extend for a new element. A plain `return false` says what the property's summary already says. `Close` and `GetFreshEnumerator` only swap their literals for `FinishedStep` and `BackStep`.

Nothing outside the class should notice. The rest of the program works with the page through its `view` function and its `Model` and `Message` types, and none of those is involved here. The new constants and `BuildElement` are private. The class is partial, so I still have to check that its other part declares no member with one of these names; the compiler would flag a clash immediately.

A test should pin the sequence rather than its numbers. A full enumeration gives exactly three elements, with the title in column 1 and the check mark in column 2, after which `GenerateNext` returns 0 however often it is called and `LastGenerated` is null. Calling `Close` after the first element should make the next call return 0. An enumerator from `GetFreshEnumerator`, taken halfway through a row, should begin again at the back arrow.

@@ -20,20 +20,61 @@
 namespace Messenger {
     public static partial class ImageListPage {
         internal sealed partial class ImageItemViewSequence : Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<Fabulous.ViewElement> {
+            // The values of pc. The first three name the element that the next GenerateNext call
+            // yields, in row order. A fresh sequence starts at BackStep.
+            private const int BackStep = 0;
+            private const int TitleStep = 1;
+            private const int CheckMarkStep = 2;
+            // All three elements have been produced, but the end has not been reported yet.
+            private const int ExhaustedStep = 3;
+            // The end has been reported, or the sequence was closed early.
+            private const int FinishedStep = 4;
+
             /// <summary>
             /// Advances the sequence by one element and uses pc to remember where to resume. From
-            /// the default state it yields the back label, then the title, then the check mark, and
+            /// BackStep it yields the back label, then the title, then the check mark, and
             /// returns 1 each time with the element stored in current. The next call after the
-            /// check mark moves pc to 4 and returns 0, so a full enumeration gives exactly three
-            /// elements in that order.
+            /// check mark moves pc to FinishedStep and returns 0, so a full enumeration gives
+            /// exactly three elements in that order.
             /// </summary>
             public override int GenerateNext(ref System.Collections.Generic.IEnumerable<Fabulous.ViewElement> next) {
-                // pc 1 and 2 mean "title next" and "check mark next". pc 3 means all three
-                // elements have been produced. pc 4 means finished. Any other value, such as the
-                // starting one, falls to default.
-                switch (this.pc) {
-                    case 1: {
-                        this.pc = 2;
+                int step = this.pc;
+                // pc moves on before the element is built, so the next call always resumes at the
+                // following step.
+                switch (step) {
+                    case TitleStep:
+                        this.pc = CheckMarkStep;
+                        break;
+
+                    case CheckMarkStep:
+                        this.pc = ExhaustedStep;
+                        break;
+
+                    // Nothing is left to build, so repeated calls keep returning 0.
+                    case ExhaustedStep:
+                    case FinishedStep:
+                        this.pc = FinishedStep;
+                        // Clearing current means LastGenerated yields null once the sequence has
+                        // ended.
+                        this.current = null;
+                        return 0;
+
+                    // BackStep. Any value that is not a known step also starts the row here.
+                    default:
+                        this.pc = TitleStep;
+                        break;
+                }
+                this.current = this.BuildElement(step);
+                return 1;
+            }
+
+            /// <summary>
+            /// Builds the label that belongs to the given step. It neither reads nor changes pc or
+            /// current, so the order of the row is decided by GenerateNext alone.
+            /// </summary>
+            private Fabulous.ViewElement BuildElement(int step) {
+                switch (step) {
+                    case TitleStep: {
                         // The capacity of 4 matches the four attributes added below. The grid
                         // column is attached afterwards through WithAttribute and is not counted
                         // in it.
@@ -44,13 +85,11 @@
                         titleAttribs.Add(ViewAttributes.TextColorAttribKey, Color.White);
                         // Column 1 places the title beside the back arrow. The back arrow has no
                         // column attribute and so stays in the grid's default column 0.
-                        this.current = ViewElement.Create<Label>(new TitleLabelFactory(), new TitleLabelUpdater(), new TitleLabelAttachedUpdater(), titleAttribs)
+                        return ViewElement.Create<Label>(new TitleLabelFactory(), new TitleLabelUpdater(), new TitleLabelAttachedUpdater(), titleAttribs)
                             .WithAttribute(ViewAttributes.ColumnAttribKey, 1);
-                        return 1;
                     }
 
-                    case 2: {
-                        this.pc = 3;
+                    case CheckMarkStep: {
                         Tuple<string, string> icon = this.selected ? Icons.checkCheckedCircle : Icons.emptyCircleCheckbox;
                         var tapAttribs = new AttributesBuilder(1);
                         // The command holds both dispatch and currentPath, so a tap on this row's
@@ -71,25 +110,12 @@
                         selectAttribs.Add(ViewAttributes.TextColorAttribKey, this.selected ? Colors.yellow : Colors.white);
                         // Column 2 puts the check mark after the title. End alignment pushes it to
                         // the trailing edge of its cell.
-                        this.current = ViewElement.Create<Label>(new CheckMarkLabelFactory(), new CheckMarkLabelUpdater(), new CheckMarkLabelAttachedUpdater(), selectAttribs)
+                        return ViewElement.Create<Label>(new CheckMarkLabelFactory(), new CheckMarkLabelUpdater(), new CheckMarkLabelAttachedUpdater(), selectAttribs)
                             .WithAttribute(ViewAttributes.ColumnAttribKey, 2);
-                        return 1;
                     }
 
-                    // All three elements have been produced. Moving to 4 and breaking out lets the
-                    // code below clear current and report the end.
-                    case 3:
-                        this.pc = 4;
-                        break;
-
-                    // Already finished, so repeated calls keep returning 0.
-                    case 4:
-                        break;
-
-                    // The start state. Setting pc to 1 before building the element means the next
-                    // call resumes at the title.
+                    // BackStep, and any unknown step, as in GenerateNext.
                     default: {
-                        this.pc = 1;
                         var tapAttribs = new AttributesBuilder(1);
                         // The back arrow gets its own tap recognizer whose command carries only
                         // dispatch, so a tap does not depend on any row path.
@@ -109,13 +135,9 @@
                         backAttribs.Add(ViewAttributes.PaddingAttribKey, new Thickness(6.0));
                         backAttribs.Add(ViewAttributes.TextAttribKey, Icons.arrowLeft.Item1);
                         backAttribs.Add(ViewAttributes.TextColorAttribKey, Color.White);
-                        this.current = ViewElement.Create<Label>(new BackLabelFactory(), new BackLabelUpdater(), new BackLabelAttachedUpdater(), backAttribs);
-                        return 1;
+                        return ViewElement.Create<Label>(new BackLabelFactory(), new BackLabelUpdater(), new BackLabelAttachedUpdater(), backAttribs);
                     }
                 }
-                // Clearing current means LastGenerated yields null once the sequence has ended.
-                this.current = null;
-                return 0;
             }
 
             /// <summary>
@@ -123,7 +145,7 @@
             /// yielding more elements.
             /// </summary>
             public override void Close() {
-                this.pc = 4;
+                this.pc = FinishedStep;
             }
 
             /// <summary>
@@ -132,16 +154,6 @@
             /// </summary>
             public override bool CheckClose {
                 get {
-                    switch (this.pc) {
-                        case 1:
-                            return false;
-
-                        case 2:
-                            return false;
-
-                        case 3:
-                            return false;
-                    }
                     return false;
                 }
             }
@@ -157,7 +169,7 @@
             public override System.Collections.Generic.IEnumerator<Fabulous.ViewElement> GetFreshEnumerator() {
                 // Builds a new sequence over the same dispatch, text, path and selection, so each
                 // enumeration gets its own state and fresh view elements.
-                return new ImageItemViewSequence(dispatch, text, currentPath, selected, 0, null);
+                return new ImageItemViewSequence(dispatch, text, currentPath, selected, BackStep, null);
             }
         }
         /// <summary>
